The resolution row of the video options lists the same size several times, once for every refresh rate the screen reports. If the stored resolution is not one the screen lists, the row points at the first entry, which is not what the game is using. Other saved values (quality, anti-aliasing, volumes, language) are taken as they are, even when no option matches them.

Each size should appear once, the resolution in use should always be among the choices and selected, and saved values with no matching option should come back as usable ones. Valid saved settings must read back unchanged.

The option rows work with positions: a stored value is turned into an index in a list, and the menu steps through that list. That only holds if every stored value has exactly one place in its list. Today nothing guarantees it. The resolution list is `Screen.resolutions` as the engine hands it over, and the saved data goes straight from `JsonUtility.FromJson` into `data` with no look at whether the lists can show it.

The duplicates come from the engine. `Screen.resolutions` has one entry per combination of size and refresh rate, so a screen with two rates reports every size twice. `GetCurrentResolutionPosition` compares only width and height, so for this class the two entries are the same thing. The player probably sees the same text twice and has to press again to reach a different size, and choosing the second copy can never stick, because the getter always returns the first match.

The missing size is the worse half. When no entry matches, `GetCurrentResolutionPosition` returns 0, the same answer it gives when the first entry really is the current one. A settings file carried to another screen, or a current resolution that the screen does not list, therefore makes the row claim the first size, usually the smallest. The game is running at something else, and the row gives no hint of it.

Take a screen that reports 1280 x 720 at 60 and 144 Hz, then 1920 x 1080 at 60 and 144 Hz. With 1920 x 1080 stored, the present list has four entries and the position is 2. Under the new lines the list has two entries and the position is 1, so one step in the menu is one change of size.

With 1600 x 900 stored on that same screen, the present loop finds nothing and returns 0, which is 1280 x 720. Under the new lines the list becomes 1280 x 720, 1600 x 900, 1920 x 1080 and the position is 1. The row then agrees with the stored value, and the neighbours on either side are the next smaller and next larger sizes.

I considered replacing an unlisted resolution with the nearest listed one instead. That would silently overwrite a choice the player made, perhaps only because a different monitor is plugged in today. It would also risk what callers already rely on: a saved 1280 x 720 is expected to read back as exactly that, whatever the screen reports. Offering the stored size as one more entry keeps the value intact and only mends the list.

The stored size goes in before the first entry that is larger by width, then by height. The engine lists lower resolutions first, so this keeps the row ascending. Appending it at the end would be simpler, but a small size after the largest one would read oddly. If a screen ever reported an unsorted list, the insertion would still be valid, just not pretty, and the reported entries would keep their own order.

For the list to know the stored size, the settings have to be read first. At present `OnInitialize` calls `BuildOptionsTDDs` before it loads the file, so I move that call to the end. Nothing in the loading branches uses the lists, so the order is free to change. I keep the inclusion inside the building of the list rather than as a separate step in `OnInitialize`, because `BuildOptionsTDDs` is public and a later call to it should also produce a list that contains the resolution in use. The consequence is that an unlisted size disappears at the next rebuild once the player has moved to another one, which seems right to me.

Since `BuildOptionsTDDs` is public, it could also run on an instance that has not loaded anything yet, with width and height still zero. The stored size is only added when both are above zero, so the row never offers 0 x 0. For the same reason I leave the getter's fallback to 0 in place through `Math.Max`: after a normal start the size is always found, and before one the answer stays what it is now. If the screen reports no sizes at all, the row now holds at least the stored one.

The other saved values need a check on load, because their lists are fixed by the project or the build and cannot grow to meet a stray number. Quality is an index into `QualitySettings.names`. A file saved with level 5 when only four levels remain keeps 5 today, an index with no name behind it. Bringing it to the range gives 3, the highest level left, which is closer to what the player asked for than starting again from the engine's current level. A negative value becomes 0.

Anti-aliasing is stored as a sample count, so a plain range check is not enough: 3 is inside the range but is not a step the menu has. I take the highest step that does not exceed the stored count, so the result never costs more than what was asked for. Volumes are held between 0 and `MAX_VOLUME`. A language value that the enum does not define falls back to `ENGLISH`, since a nearest language means nothing. A resolution with a zero or negative side takes the screen's current one, the same source a first start uses.

I run this after both branches rather than only after reading a file. Values taken from the engine should pass through it unchanged in the ordinary case, and one path is easier to trust than two. It does not write anything by itself: the corrected values sit in memory and reach the file whenever the settings are next saved. The fields and the format of the file stay the same, so older files still load.

What callers notice is limited. There are fewer resolution positions on screens with several refresh rates, and one more when the stored size is not listed. Positions are obtained from this class and handed back to it, so the menus should follow without changes. Whether any menu keeps a resolution position across a rebuild of the lists still has to be checked, but that hazard exists today as well, because the engine's list can change with the monitor. A valid file, such as one with volumes 5, 7 and 6 and the last anti-aliasing step, reads back the same.

Tests should pin down the two resolution examples above, with list length and position in each, and an unlisted size larger than everything reported, which must land at the end. For loading, a file with quality beyond the last level, three samples, volumes below and above the range and an undefined language should come back as the highest level, a listed step, the two ends of the volume range and English. A file with only valid values should come back untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using DimensionDrive.Core.Language;
@@ -10,7 +11,8 @@
     /// The game's settings: the mode and difficulty being played, the build kind, the per-level
     /// abilities and the video, audio and game options of the options menus. The options are saved
     /// as JSON to SETTINGS_FILE in the save folder and read back by OnInitialize; a missing file
-    /// gives the defaults.
+    /// gives the defaults, and saved values without a matching menu option are brought to usable
+    /// ones.
     /// </summary>
     public class GameSettings
     {
@@ -124,16 +126,14 @@
         #region Initialization
 
         /// <summary>
-        /// Reads the levels and build configuration, builds the option lists and reads the saved
-        /// settings, or takes the engine's current video values and full volumes when none are
-        /// saved.
+        /// Reads the levels and build configuration and the saved settings, or takes the engine's
+        /// current video values and full volumes when none are saved. Then fits the values to the
+        /// options there are and builds the option lists.
         /// </summary>
         public void OnInitialize()
         {
             LevelsConf = new LevelsConfiguration();
             BuildSettings = JsonUtility.FromJson<DDBuildSettings>((Resources.Load(BUILD_SETTINGS_FILE) as TextAsset).text);
-
-            BuildOptionsTDDs();
 
             string saved = FileUtils.LoadFile(SETTINGS_FILE);
             if (saved != string.Empty)
@@ -150,16 +150,57 @@
                 data.vSyncCount = QualitySettings.vSyncCount;
                 data.antiAliasing = QualitySettings.antiAliasing;
             }
+
+            FitSettingsToOptions();
+            // After the settings are read, since the resolution list takes in the stored one.
+            BuildOptionsTDDs();
+        }
+
+        /// <summary>
+        /// Brings stored values that no option stands for to ones the menus can show: an empty
+        /// resolution to the screen's, the quality and the volumes into their ranges, the
+        /// anti-aliasing to the highest step not above it and an unknown language to English.
+        /// A resolution the screen does not list is kept; BuildResolutionOptions adds it.
+        /// </summary>
+        private void FitSettingsToOptions()
+        {
+            if (data.resolutionWidth <= 0 || data.resolutionHeight <= 0)
+            {
+                data.resolutionWidth = Screen.currentResolution.width;
+                data.resolutionHeight = Screen.currentResolution.height;
+            }
+
+            data.quality = ClampOption(data.quality, QualitySettings.names.Length - 1);
+
+            int samples = AA_SAMPLES[0];
+            for (int i = 1; i < AA_SAMPLES.Length; i++)
+            {
+                if (AA_SAMPLES[i] <= data.antiAliasing)
+                    samples = AA_SAMPLES[i];
+            }
+            data.antiAliasing = samples;
+
+            data.masterVolume = ClampOption(data.masterVolume, MAX_VOLUME);
+            data.musicVolume = ClampOption(data.musicVolume, MAX_VOLUME);
+            data.sfxVolume = ClampOption(data.sfxVolume, MAX_VOLUME);
+
+            if (!Enum.IsDefined(typeof(LocalizationManager.Languages), data.language))
+                data.language = LocalizationManager.Languages.ENGLISH;
+        }
+
+        private static int ClampOption(int _value, int _max)
+        {
+            return Math.Max(0, Math.Min(_value, _max));
         }
 
         /// <summary>
         /// Builds the option lists of the menus: the text ids of the on/off rows (translated when
-        /// read, so they follow the loaded language), the screen's resolutions, the quality level
+        /// read, so they follow the loaded language), the resolution sizes, the quality level
         /// names, the anti-aliasing steps, the volume steps and the language names.
         /// </summary>
         public void BuildOptionsTDDs()
         {
-            videoOptions.resolutionOptions = Screen.resolutions;
+            videoOptions.resolutionOptions = BuildResolutionOptions();
             videoOptions.videoQualityOptions = QualitySettings.names;
             videoOptions.fullScreenOptions = ON_OFF_TDDS;
             videoOptions.vsyncOptions = ON_OFF_TDDS;
@@ -314,14 +355,54 @@
 
         public int GetCurrentResolutionPosition()
         {
-            Resolution[] resolutions = videoOptions.resolutionOptions;
+            return Math.Max(0, IndexOfSize(videoOptions.resolutionOptions, data.resolutionWidth, data.resolutionHeight));
+        }
+
+        /// <summary>
+        /// The screen's resolutions with each size once, whatever its refresh rates, plus the
+        /// stored resolution, placed by size, when the screen does not list it.
+        /// </summary>
+        private Resolution[] BuildResolutionOptions()
+        {
+            Resolution[] resolutions = Screen.resolutions;
+            List<Resolution> sizes = new List<Resolution>();
             for (int i = 0; i < resolutions.Length; i++)
             {
-                if (resolutions[i].width == data.resolutionWidth && resolutions[i].height == data.resolutionHeight)
+                if (IndexOfSize(sizes, resolutions[i].width, resolutions[i].height) == -1)
+                    sizes.Add(resolutions[i]);
+            }
+
+            int width = data.resolutionWidth;
+            int height = data.resolutionHeight;
+            if (width > 0 && height > 0 && IndexOfSize(sizes, width, height) == -1)
+            {
+                int pos = 0;
+                while (pos < sizes.Count && (sizes[pos].width < width || (sizes[pos].width == width && sizes[pos].height < height)))
+                {
+                    pos++;
+                }
+
+                Resolution stored = new Resolution();
+                stored.width = width;
+                stored.height = height;
+                sizes.Insert(pos, stored);
+            }
+
+            return sizes.ToArray();
+        }
+
+        /// <summary>
+        /// The position of a size in the list, or -1 when it is not there.
+        /// </summary>
+        private static int IndexOfSize(IList<Resolution> _sizes, int _width, int _height)
+        {
+            for (int i = 0; i < _sizes.Count; i++)
+            {
+                if (_sizes[i].width == _width && _sizes[i].height == _height)
                     return i;
             }
 
-            return 0;
+            return -1;
         }
 
         public string GetResolutionForPosition(int _pos)
